An export can be told which properties of an entity to include, and a review's content, due date and cumulative comments follow that choice. Its kind and its necessary flag do not: ReviewKind and IsNecessary land in the XMI of every review, even when the export excludes them. Whoever narrows an export then still hands over values they meant to keep out. Make all of the review's own properties obey the selection in the same way, and make it hard for one to slip past it again. Exports that select everything must produce the same attributes, in the same order.

The review's value attributes fall into two groups today. Content, DueDate and CumulativeReviewComments are each wrapped in an ExportProperty check. ReviewKind and IsNecessary are written straight to the writer between them, with no question asked. The comment above the method says so openly, so this is known behaviour rather than a typo, but it still means that the selection is only partly honoured.

The cause is the shape of the method. Each property spells out its own check, its own null test and its own write call, and the name is typed twice whenever there is a check. The two unchecked properties can never be null, so there was probably no reason to write an if around them, and the selection check went missing along with the null test. Those are different questions, though: whether a value exists says nothing about whether the export wants it.

A concrete case shows it. Take a review with Content "Check limits", no due date, IsNecessary true and no cumulative comments, in an export that excludes ReviewKind and IsNecessary. The present lines write Content="Check limits", then a ReviewKind attribute with whatever text the converter gives, then IsNecessary="true". With the new lines only Content="Check limits" comes out of this part, because both other names are turned down before their values are even read.

The smallest fix is two more if statements. That would cure the symptom, but it leaves five hand-written variations of the same rule in one method, and the next property added to a review could miss the check just as easily. I prefer to give the rule one home, a private WriteSelectedAttribute, and let every value attribute of the review pass through it. It asks ExportProperty first, then obtains the value, then writes it if it is not null.

I pass the value as a Func<string> and not as a finished string. At present entity.Content and the other optional properties are read only after ExportProperty has agreed. If I passed plain strings, the arguments would be evaluated before the check, so an excluded property would be read and formatted for nothing, and on a persistent entity that read might not be free. The delegate keeps the order of check and read as it is. Func comes from System, which the class needs anyway for DateTime, so no import changes.

The names move into private constants, one per property. The same constant is the key given to the selection and the name of the attribute, which matches the literals in use now: "Content" is both the argument of ExportProperty and the attribute name, and the same holds for the others. With a single parameter feeding both uses, a check against one name and a write under another is no longer possible.

The due date needs slightly more than a property read, because it is nullable and has to be formatted. I put that into FormatDueDate, which returns null for a missing date and otherwise uses XmlConvert in Utc mode, exactly as now. A local-kind 14:00 at offset +02:00 is still written as 12:00 with a trailing Z, and a null date still gives no attribute instead of an empty one. The remark about the UTC conversion moves along with the code it explains.

ReviewKind still goes through context.XmlEnumConvert, so its text does not change when it is selected. There is one theoretical difference: if that converter ever returned null, the present call would produce an empty attribute, while the shared method would leave the attribute out. A converter for an enum probably never does that, and an empty kind would hardly be useful to a reader, so I accept it.

The reference to the element under review has a related awkwardness, though not a wrong result. The attribute is guarded by ExportReferenceEntity with the literal "ElementToReview", and GetAssociatedElementToReviewIdentifier repeats the same guard with the same literal. Both copies agree today, and they have to: if one were altered alone, the XMI could carry an id for an element that was never marked, or mark an element nobody refers to. Since I am giving the selection a single home for values, I do the same here with GetSelectedElementToReview, which returns the element or null and serves both callers.

That part must not change any outcome. With the reference excluded, the new method returns null without touching entity.ElementToReview, so no attribute is written and the identifier is null, as before. With it selected but unset, the result is null as well. With it selected and set, GetXmiId receives the same element, and the identifier is still built from its runtime type and from EntityManager.GetIdentifier. I leave the id lookup on the IElement exporter, because changing how ids are chosen is a separate matter.

The order of the attributes deserves care. XML itself attaches no meaning to it, but exported files may be compared as text, so I keep Content, DueDate, ReviewKind, IsNecessary and CumulativeReviewComments in their present sequence, after the shared element attributes. When everything is selected, the output is therefore the same as now.

Two things outside this class still have to be checked. The first is what ExportProperty answers for "ReviewKind" and "IsNecessary", names it has not been asked about by this class until now. It probably includes everything that is not explicitly excluded, but if it works from a list of permitted names, those two would have to be on it. The second is the import side, which has to cope with a review that lacks the two attributes. It must already manage without the optional ones, but a missing kind may be treated differently.

For callers nothing moves. ExportContext offers this exporter through its ReviewExportInstance property, and the class keeps its name, its base type and all its public overrides; everything new is private. The descriptive comments do need attention: the one stating that the kind and the flag are written on every export becomes false, and the opening description should say that the selection covers all of the review's own parts and that the reference is looked up once.

A test should pin down the selection property by property. With everything selected, a fully filled review gives all five value attributes in the known order. Excluding ReviewKind alone removes that attribute and leaves IsNecessary in place, and the reverse holds too. IsNecessary set to false must still be written as "false" when selected, since false is a value and not an absence. For the reference, one test with it excluded should see neither an attribute nor a marked element, and one with it included should see both.

@@ -1,10 +1,11 @@
 /*
  * Exports Review entities to XMI on top of the exporter in context.IElementExportInstance, which
  * writes the shared element parts before this class adds the review's content, due date, kind,
- * flags and the reference to the element under review. The ElementToReview reference is both
- * written as an attribute and marked as a dependency, each behind the same ExportReferenceEntity
- * check, so a written id goes with a marked entity. File streams, object elements, children and
- * ids are taken from the element exporter as they are. Only the last revision id is computed here.
+ * flags and the reference to the element under review. Each of these is written only when the
+ * export selects it, the kind and the necessary flag included. The ElementToReview reference is
+ * looked up in one method for both its attribute and its dependency mark, so a written id goes
+ * with a marked entity. File streams, object elements, children and ids are taken from the element
+ * exporter as they are. Only the last revision id is computed here.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityConflicts;
@@ -17,48 +18,51 @@
 {
    public class ReviewExport : EntityExportBase<Review, ExportContext>
    {
+      #region Exported names
+
+      // Each name is both the key asked of the export selection and the name of the XMI attribute,
+      // so that the two cannot drift apart.
+      private const string ContentProperty = "Content";
+      private const string DueDateProperty = "DueDate";
+      private const string ReviewKindProperty = "ReviewKind";
+      private const string IsNecessaryProperty = "IsNecessary";
+      private const string CumulativeReviewCommentsProperty = "CumulativeReviewComments";
+      private const string ElementToReviewProperty = "ElementToReview";
+
+      #endregion
+
       #region Xmi Serialization
 
       /// <summary>
-      /// Optional strings are left out when ExportProperty rejects them or when they are null.
-      /// ReviewKind and IsNecessary have no such check and are written on every export.
+      /// Every attribute of the review itself goes through WriteSelectedAttribute: it is left out
+      /// when the export does not select the property or when the review holds no value for it.
+      /// ReviewKind and IsNecessary always hold a value, so only the selection leaves them out.
       /// </summary>
       public override void WriteXmiValueAttributes(Review entity, XmlWriter writer, ExportContext context)
       {
          context.IElementExportInstance.WriteXmiValueAttributes(entity, writer, context);
 
-         if (ExportProperty("Content", context) && entity.Content != null)
-            writer.WriteAttributeString("Content", entity.Content);
-
-         // A null DueDate writes nothing, so the attribute is absent rather than empty.
-         if (ExportProperty("DueDate", context))
-            if (entity.DueDate != null)
-            {
-               // XmlConvert in Utc mode converts the value to UTC before formatting it, so a
-               // local-kind 14:00 at offset +02:00 is written as 12:00 with a trailing Z.
-               writer.WriteAttributeString("DueDate", XmlConvert.ToString(entity.DueDate.Value, XmlDateTimeSerializationMode.Utc));
-            }
+         WriteSelectedAttribute(writer, ContentProperty, () => entity.Content, context);
+         WriteSelectedAttribute(writer, DueDateProperty, () => FormatDueDate(entity.DueDate), context);
 
          // The enum goes through the context's XmlEnumConvert rather than ToString, so its text
          // follows whatever mapping that converter applies.
-         writer.WriteAttributeString("ReviewKind", context.XmlEnumConvert.ToString(entity.ReviewKind));
-         writer.WriteAttributeString("IsNecessary", XmlConvert.ToString(entity.IsNecessary));
-
-         if (ExportProperty("CumulativeReviewComments", context) && entity.CumulativeReviewComments != null)
-            writer.WriteAttributeString("CumulativeReviewComments", entity.CumulativeReviewComments);
+         WriteSelectedAttribute(writer, ReviewKindProperty, () => context.XmlEnumConvert.ToString(entity.ReviewKind), context);
+         WriteSelectedAttribute(writer, IsNecessaryProperty, () => XmlConvert.ToString(entity.IsNecessary), context);
+         WriteSelectedAttribute(writer, CumulativeReviewCommentsProperty, () => entity.CumulativeReviewComments, context);
       }
 
       public override void WriteXmiReferenceAttributes(Review entity, XmlWriter writer, ExportContext context)
       {
          context.IElementExportInstance.WriteXmiReferenceAttributes(entity, writer, context);
 
-         if (ExportReferenceEntity(entity, "ElementToReview", context))
-            if (entity.ElementToReview != null)
-            {
-               // The id comes from the IElement exporter whatever the target's concrete type is,
-               // while MarkDependencies picks its exporter by runtime type.
-               writer.WriteAttributeString("ElementToReview", context.IElementExportInstance.GetXmiId(entity.ElementToReview, context));
-            }
+         IElement elementToReview = GetSelectedElementToReview(entity, context);
+         if (elementToReview != null)
+         {
+            // The id comes from the IElement exporter whatever the target's concrete type is,
+            // while MarkDependencies picks its exporter by runtime type.
+            writer.WriteAttributeString(ElementToReviewProperty, context.IElementExportInstance.GetXmiId(elementToReview, context));
+         }
       }
 
 
@@ -81,6 +85,37 @@
          context.IElementExportInstance.WriteXmiObjectElements(entity, entityIdentifier, writer, context);
 
 
+      }
+
+      #endregion
+
+      #region Selected attributes
+
+      /// <summary>
+      /// Writes one attribute of the review, unless the export leaves the property out or its value
+      /// is null. The value is read only once the property is known to be selected.
+      /// </summary>
+      private void WriteSelectedAttribute(XmlWriter writer, string propertyName, Func<string> getValue, ExportContext context)
+      {
+         if (!ExportProperty(propertyName, context))
+            return;
+
+         string value = getValue();
+         if (value != null)
+            writer.WriteAttributeString(propertyName, value);
+      }
+
+      /// <summary>
+      /// Returns null for a missing due date, so the attribute is absent rather than empty.
+      /// </summary>
+      private static string FormatDueDate(DateTime? dueDate)
+      {
+         if (dueDate == null)
+            return null;
+
+         // XmlConvert in Utc mode converts the value to UTC before formatting it, so a
+         // local-kind 14:00 at offset +02:00 is written as 12:00 with a trailing Z.
+         return XmlConvert.ToString(dueDate.Value, XmlDateTimeSerializationMode.Utc);
       }
 
       #endregion
@@ -144,15 +179,21 @@
       #region Associated entities
 
       /// <summary>
-      /// Uses the same gate as the ElementToReview attribute. A null result means either the
+      /// Decides for the attribute and the dependency mark alike which element is exported as the
+      /// one under review. Null means the reference is not selected or not set.
+      /// </summary>
+      private IElement GetSelectedElementToReview(Review entity, ExportContext context)
+      {
+         return ExportReferenceEntity(entity, ElementToReviewProperty, context) ? entity.ElementToReview : null;
+      }
+
+      /// <summary>
+      /// Identifies the element that the attribute refers to. A null result means either the
       /// reference is not exported or the review points at no element.
       /// </summary>
       private EntityIdentifier GetAssociatedElementToReviewIdentifier(Review entity, ExportContext context)
       {
-         if (!ExportReferenceEntity(entity, "ElementToReview", context))
-            return null;
-
-         IElement associatedElementToReview = entity.ElementToReview;
+         IElement associatedElementToReview = GetSelectedElementToReview(entity, context);
          return associatedElementToReview != null ? new EntityIdentifier(associatedElementToReview.GetType(), EntityManager.GetIdentifier(associatedElementToReview, context)) : null;
       }
 
